When two VCP reads, or two writes, overlap on the same connection, whether for one monitor or several, one caller can be given the answer meant for the other. Each caller should get the answer to its own command, without separate connections holding each other up.

Both GetValueImpl and SetValueImpl send a command carrying MonitorIndex and VcpCode, then wait for something known only by its type, GET_VCP_RESPONSE or SET_VCP_RESPONSE. The checks right after the call ask whether the response is null or of the wrong type, never which code or monitor it answers. Nothing around these calls stops a second thread from starting the same kind of exchange while the first is waiting. DdmAccess constructs each VCP with itself and a monitor index, so the overlap can also come from instances for different monitors on one connection.

Take a read of 0x10 and a read of 0x12 that overlap, with true values 50 and 75. Under the present lines both wait for a GET_VCP_RESPONSE, and if the answer carrying 50 reaches the second waiter, 0x12 is taken to be 50 and passes the null and type check. With the exchanges serialised, 0x12 is sent only once the wait for 0x10 has ended, so in the normal case each gets its own value. Whether the access object already pairs answers with commands internally still has to be checked; holding a lock here is harmless if it does.

Comparing the answer with the requested code would be more direct, but it depends on the response echoing code and index, which I would have to confirm first. A lock per VCP instance misses two monitors sharing a connection, and one global lock makes unrelated connections wait. Locking the access object itself risks colliding with locking it may do on its own. So I key a private lock object on the access object through a ConditionalWeakTable, which does not keep a closed connection alive.

The cost is that a caller may queue: a read behind a write can wait up to the write's 3000 ms default before its own 1000 ms starts, since the timeout is passed inside the lock. An answer arriving after its wait has expired may still be picked up by the next command; this does not cure that. A test should use a fake access object that records concurrent entries, run reads from two instances sharing it, and expect never more than one inside, while two instances on different access objects may overlap.

@@ -23,6 +23,13 @@
         // normal
         int _monitorIndex = -1;
         SyncOverAsync _syncOverAsync = new SyncOverAsync();
+        /// <summary>
+        /// One lock per IDdmAccess, shared by the VCP instances of all its monitors. Responses are
+        /// awaited by type only, so overlapping exchanges could receive each other's answer.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDdmAccess, object> _exchangeLocks =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IDdmAccess, object>();
+        object ExchangeLock => _exchangeLocks.GetOrCreateValue(_ddmAccess);
         // debug use
         bool _validateChecksum = false;
 
@@ -45,7 +52,11 @@
             {
                 // Waits GET_VCP_RESPONSE, 1000 ms by default, rather than GET_VCP, which with
                 // SEND_COMMAND would be 2000 ms.
-                var response = _ddmAccess.SendCommandAndWaitForResponse<GET_VCP, GET_VCP_RESPONSE>(new GET_VCP { MonitorIndex = _monitorIndex, VcpCode = code }, _timeouts.GET_VCP_RESPONSE);
+                GET_VCP_RESPONSE response;
+                lock (ExchangeLock)
+                {
+                    response = _ddmAccess.SendCommandAndWaitForResponse<GET_VCP, GET_VCP_RESPONSE>(new GET_VCP { MonitorIndex = _monitorIndex, VcpCode = code }, _timeouts.GET_VCP_RESPONSE);
+                }
                 // A null response means no valid answer arrived in time, so the read fails with a
                 // value of 0.
                 if (response == null || response is not GET_VCP_RESPONSE)
@@ -87,7 +98,11 @@
             try
             {
                 // Waits SET_VCP_RESPONSE, 3000 ms by default, instead of the 4000 ms SET_VCP sum.
-                var response = _ddmAccess.SendCommandAndWaitForResponse<SET_VCP, SET_VCP_RESPONSE>(new SET_VCP { MonitorIndex = _monitorIndex, VcpCode = code, Value = value }, _timeouts.SET_VCP_RESPONSE);
+                SET_VCP_RESPONSE response;
+                lock (ExchangeLock)
+                {
+                    response = _ddmAccess.SendCommandAndWaitForResponse<SET_VCP, SET_VCP_RESPONSE>(new SET_VCP { MonitorIndex = _monitorIndex, VcpCode = code, Value = value }, _timeouts.SET_VCP_RESPONSE);
+                }
                 if (response == null || response is not SET_VCP_RESPONSE)
                 {
                     DorreTia.Logger.LogLine(DorreTia.LogLevel.L_WARNING, $"[SKVM][JCS][SetValueImpl][{_monitorIndex}] null response or not SET_VCP_RESPONSE ");
